The outline of the expedition range circle on the large Bifrost map has a fixed minimum thickness that ignores how big the circle is. When the range is short or the map is zoomed far out, the circle becomes tiny and its outline ends up thicker than the circle itself, so it reads as a solid blob. A circle with radius zero still gets an outline thickness.

The outline should always leave the middle of the circle open, and no circle should mean no outline. Circles of ordinary size must look exactly as they do now. The self-test should cover this.

OutlineHalfWidth takes the two map radii, picks the shorter one, multiplies it by OutlineRadiusFracLegacy, raises the result to OutlineMinHalfLegacy if it is smaller, and divides by OutlineThinFactor. With the present constants that is 2.5 percent of the radius, at least 3.5, all divided by three. The smallest answer it can give for an ordinary numeric radius is therefore about 1.17 map units.

The cause of the trouble is that this floor is an absolute width. It is applied after the radius has been used and nothing compares the result with the radius again. The comment above the radius choice says an elliptical circle never gets an outline wider than its short radius allows, but choosing the shorter axis only guarantees that for the proportional part. Once the minimum takes over, the promise no longer holds.

Two inputs show it. For radii of 1 and 1 the proportional width is 0.025, it is raised to 3.5, and the function returns about 1.17, which is more than the whole radius. For radii of 0 and 0 it takes the same path and again returns about 1.17, although there is no circle to draw around. The line that turns a negative radius into 0 does not help, because zero is then lifted to the minimum like any other small value.

These radii are reachable through the file's own arithmetic. RadiusInMap divides the range by the pixel size, the texture size and the UV span and multiplies by the rectangle span. At 1 m per pixel, a 10000-pixel texture, a UV span of 1 and a rectangle of 500, a range of 20 m becomes a radius of exactly 1. The default range is far from that, but a short range or a much smaller rectangle brings the circle down to a unit or two. The same function returns 0 for a negative range or a non-positive scale, so a zero radius is a deliberate answer meaning no circle.

I want an upper limit tied to the radius, applied after the minimum and after the thinning. Order matters here: if I limited the legacy width before dividing by three, the limit would be expressed in the old thickness and would be harder to reason about. Applied last, it says directly what the caller receives. I set it to half of the shorter radius. A half-width equal to the full radius would already close the centre if the band is centred on the circle, which the name suggests and which is probably how the map draws it. Half of the radius keeps a clear opening and still leaves a small circle a visible line.

The obvious alternative is to lower OutlineMinHalfLegacy. I reject it because that constant also governs medium circles: a radius of 10 relies on the floor today, and reducing it would thin outlines that look right. It would not remove the problem either, since any positive floor exceeds some small enough radius. Dropping the floor altogether is worse, because a radius of 10 would then get a half-width of about 0.08.

The limit meets the minimum where half the radius equals 3.5 divided by three, at a radius of about 2.33. Above that point the new limit never bites, because the proportional width is always far below half the radius. So 400 and 400 still give about 3.33, and 10 and 10 still give about 1.17. Below it, 2 and 2 move from about 1.17 to 1, and 1 and 1 move from about 1.17 to 0.5. At the crossing both rules give the same number, so the outline does not jump while the map is zoomed.

A zero or negative shorter radius returns 0 at once. The limit would produce 0 for a zero radius anyway, but an early return states the meaning plainly and takes over the job of the clamp for negative values. It also covers a mixed pair such as 0 and 150, where one axis has collapsed: the shorter axis decides, so there is no outline.

Callers keep the same signature and the same kind of value. The map passes the horizontal and vertical radii straight from RadiusInMap into this function, so it picks up the new behaviour without being touched. The separate audit rules ask for the width at 400 and 400, which does not change. What does have to be checked is that the map's drawing code tolerates a half-width of 0; it probably skips drawing for an empty radius, and a zero-width band should be harmless in any case.

The self-test already requires exactly a third of the legacy width at 400 and no more than a third of the minimum at 10. The second check only bounds the value from above, so an over-eager limit could thin the 10-unit circle and still pass. I want a matching lower bound there, which makes the promise about ordinary circles testable.

For small circles the checks should run over radii on both sides of 2.33, requiring a positive width no greater than half the radius and a width that never shrinks as the circle grows. Each radius should also be paired with 400 on either axis, so the rule about the shorter axis is pinned in both directions. Exact values at 2 and 2.4 fix which rule is in force on each side, and the 20 m example ties the radius calculation and the outline together. An unset range and a single collapsed axis must both give exactly 0.

The comments need to follow. The description of the width has to mention the limit and the zero case, the remark about the shorter axis becomes true for the limit as well, and the self-test's statement that the minimum is also a third now holds only while the outline fits in the circle. The existing constants keep their names and values, since other rules may read them.

@@ -12,6 +12,8 @@
     //  - Punkty POZA zasięgiem zostają widoczne, ale są wygaszane.
     //  - Pomost urządzenia nie podlega limitowi zasięgu punktów.
     //  - Promień koła i grubość konturu liczone są we współrzędnych mapy.
+    //  - Kontur zostawia pusty środek koła: przy bardzo małym promieniu cienieje
+    //    razem z nim, a przy promieniu 0 (brak koła) nie ma go wcale.
 
     internal static class MagiaBifrostRangeOverlayRules
     {
@@ -21,6 +23,9 @@
         internal const float OutlineMinHalfLegacy   = 3.5f;
         internal const float OutlineRadiusFracLegacy = 0.025f;
         internal const float OutlineThinFactor      = 3f; // 1/3 dawnej grubości.
+        // Połowa grubości konturu to najwyżej taka część mniejszego promienia;
+        // ta granica jest ważniejsza niż grubość minimalna.
+        internal const float OutlineMaxRadiusFrac   = 0.5f;
 
         // -- fakt 1: CZY OVERLAY WOGÓLE POWSTANIE ------------------------
         //
@@ -50,24 +55,31 @@
         internal static float RadiusInMap(float rangeMeters, float pixelSize, float texSize, float uvSpan, float rectSpan)
         {
             // Any non-positive scale would divide by zero or flip the sign, so it yields radius 0,
-            // which means no circle.
+            // which means no circle. OutlineHalfWidth answers such a radius with 0 too, so no
+            // outline is left behind.
             if (rangeMeters < 0f || pixelSize <= 0f || texSize <= 0f || uvSpan <= 0f || rectSpan <= 0f) return 0f;
             // Example: 3000 m / 1 m per pixel / 10000 px / uv span 1 * rect 500 = 150 map units.
             return rangeMeters / pixelSize / texSize / uvSpan * rectSpan;
         }
 
-        // Połowa grubości konturu: dawna grubość (ułamek mniejszego promienia, nie mniej niż minimum) podzielona przez OutlineThinFactor.
+        // Połowa grubości konturu: dawna grubość (ułamek mniejszego promienia, nie mniej niż minimum) podzielona przez OutlineThinFactor,
+        // ale nigdy więcej niż OutlineMaxRadiusFrac mniejszego promienia. Promień 0 (brak koła) daje 0.
         internal static float OutlineHalfWidth(float rx, float ry)
         {
-            // The thinner axis decides, so an elliptical circle never gets an outline wider than
-            // its short radius allows.
+            // The shorter axis decides, both for the width itself and for its upper limit.
             float r = rx < ry ? rx : ry;
-            if (r < 0f) r = 0f;
+            // No circle means nothing to outline, so the minimum must not apply here.
+            if (r <= 0f) return 0f;
             float half = r * OutlineRadiusFracLegacy;
             if (half < OutlineMinHalfLegacy) half = OutlineMinHalfLegacy;
+            half /= OutlineThinFactor;
+            // The minimum is a fixed width that ignores the radius. On a tiny circle it would cover
+            // the centre, so the limit comes last and wins over the minimum.
+            float limit = r * OutlineMaxRadiusFrac;
+            if (half > limit) half = limit;
             // Example: r=400 gives 400*0.025=10, /3 ≈ 3.33; r=10 gives 0.25, raised to 3.5, /3 ≈
-            // 1.17.
-            return half / OutlineThinFactor;
+            // 1.17; r=2 would give 1.17 as well and is limited to 1.
+            return half;
         }
 
         // Czytelny podpis zasięgu dla UI.
@@ -114,7 +126,8 @@
             if (RangeCaption(-1).IndexOf("zablokowany", StringComparison.OrdinalIgnoreCase) < 0)
             { why = "podpis zasięgu"; return false; }
 
-            // Grubość konturu: 1/3 dawnej grubości, także przy minimalnej grubości.
+            // Grubość konturu: 1/3 dawnej grubości, także przy minimalnej grubości,
+            // dopóki taki kontur mieści się w kole.
             float legacy = 400f * OutlineRadiusFracLegacy;
             if (legacy < OutlineMinHalfLegacy) legacy = OutlineMinHalfLegacy;
             // The outline check recomputes the legacy width independently and requires exactly one
@@ -123,6 +136,45 @@
             { why = "kontur koła 1/3 grubości 905"; return false; }
             if (OutlineHalfWidth(10f, 10f) > OutlineMinHalfLegacy / 3f + 0.01f)
             { why = "minimalna grubość też 1/3"; return false; }
+            // The lower bound matters as well: a 10-unit circle has room for the whole minimum, so
+            // the limit for tiny circles must not shave it.
+            if (OutlineHalfWidth(10f, 10f) < OutlineMinHalfLegacy / 3f - 0.01f)
+            { why = "minimalna grubość obcięta mimo miejsca w kole"; return false; }
+
+            // Małe koło: kontur zostawia pusty środek, także gdy mała jest tylko jedna oś.
+            // The radii sit on both sides of the point where the limit takes over from the minimum
+            // (3.5 / 3 / 0.5 ≈ 2.33).
+            float[] smallRadii = { 0.1f, 0.5f, 1f, 2f, 2.3f, 2.4f, 3f, 5f };
+            float previous = 0f;
+            foreach (float small in smallRadii)
+            {
+                float round = OutlineHalfWidth(small, small);
+                if (round <= 0f || round > small * OutlineMaxRadiusFrac + 0.001f)
+                { why = "kontur zasłania środek małego koła"; return false; }
+                // A growing circle must never get a thinner outline.
+                if (round < previous - 0.001f)
+                { why = "kontur cieńszy mimo większego koła"; return false; }
+                previous = round;
+                // The short axis alone decides, whichever of the two it is.
+                if (Math.Abs(OutlineHalfWidth(small, 400f) - round) > 0.001f || Math.Abs(OutlineHalfWidth(400f, small) - round) > 0.001f)
+                { why = "o grubości konturu decyduje krótsza oś"; return false; }
+            }
+
+            // Exact values around the hand-over: the limit below it, the minimum above it.
+            if (Math.Abs(OutlineHalfWidth(2f, 2f) - 1f) > 0.001f)
+            { why = "kontur małego koła to połowa promienia"; return false; }
+            if (Math.Abs(OutlineHalfWidth(2.4f, 2.4f) - OutlineMinHalfLegacy / OutlineThinFactor) > 0.001f)
+            { why = "powyżej granicy wraca minimalna grubość"; return false; }
+
+            // Krótki zasięg: 20 m przy pikselu 1 m, tekstura 10000, prostokąt 500 to promień 1.
+            float shortRange = RadiusInMap(20f, 1f, 10000f, 1f, 500f);
+            if (shortRange <= 0f || OutlineHalfWidth(shortRange, shortRange) >= shortRange)
+            { why = "kontur szerszy niż koło krótkiego zasięgu"; return false; }
+
+            // Brak koła: zasięg nieustawiony albo zerowa oś nie zostawia też konturu.
+            float none = RadiusInMap(-1f, 1f, 1000f, 1f, 100f);
+            if (OutlineHalfWidth(none, none) != 0f || OutlineHalfWidth(0f, 150f) != 0f || OutlineHalfWidth(150f, 0f) != 0f)
+            { why = "kontur bez koła"; return false; }
 
             why = "zasięg wyprawy 3000 m na mapie Bifrostu, M bez zmian, most bez limitu, cieńszy kontur";
             return true;
